Packing truncated alternated cubic units by intersection skips a unit when an object sits entirely inside the unit's bounding box, because nothing crosses the box faces. Small objects, or large cell sizes, can therefore end up with no cells around them. Such a unit should be added just as one whose box is crossed by an object. Units with no object surface in or on their box should still be left out.

The intersect pass runs each object against the moved unit box with BrepBrep and accepts the unit only when the returned curves or points are non-empty. Both breps are treated as surfaces there, so the test really asks whether the object's skin crosses the skin of the box. An object that fits wholly within the box crosses nothing, both arrays come back empty with an upper bound of −1, and the scan moves on as if the object were far away. That is the worst case to miss, since the object is then entirely in the region the unit is meant to fill.

Take a box running from 0 to 3 on each axis and a sphere brep of radius 0.5 centred at (1.5, 1.5, 1.5). Today there are no curves and no points, both comparisons fail, and this object does not trigger the unit. With the new test, the sphere's pole vertices, at z = 1 and z = 2 if its axis is vertical, lie inside the box, so the unit is added. Move the sphere to (3, 1.5, 1.5) and it cuts the face x = 3: a curve is found today and the unit is added. Its poles now lie on that face and do not count as strictly inside, but the curve still decides, so the outcome is the same.

I test the object's vertices against the box rather than comparing two bounding boxes. An object's bounding box can overlap the unit box while its surface stays clear of it, which would add units that should be left out. The box brep is closed, so a point-inside query on it is meaningful, and the object itself may be an open surface. I look at every vertex instead of just the first because a brep may consist of separate pieces, only one of which sits in the box. When no face is crossed, one vertex inside means the whole piece it belongs to is inside.

The strict form of the query with mTol keeps vertices lying on a box wall out of this check; touching remains a matter for the curves and points. The inside result also has to count when BrepBrep itself returns false, so it joins the outer condition and comes first in the inner one, before the arrays are read. The reverse situation, a unit box buried inside a large solid, stays as it is: no part of the object's surface reaches the unit, and treating that as a hit would turn this pass into a volume fill.

The comments that speak only of contact need to mention contained objects too. The constructor that PolyPack calls with size and tol is unaffected. A test should pin four cases: an object fully inside, one crossing a face, one well outside, and a two-piece brep with only its second piece inside. The first, second and fourth should add the unit and the third should not. An open patch inside the box is worth including as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a unit of sixteen cells, namely four truncated octahedra, eight truncated tetrahedra in
- * two orientations and four cuboctahedra, and adds them whole, on box contact, or one at a time by
+ * two orientations and four cuboctahedra, and adds them whole, on box contact (or when an object
+ * lies within the box), or one at a time by
  * origin enclosure. The constructor first places each cell within its group of four, then shifts
  * groups 1 to 3 to the face-centre points (mSize/2, mSize/2, 0), (mSize/2, 0, mSize/2) and (0,
  * mSize/2, mSize/2), leaving group 0 in place. It then builds the bounding box Brep that
@@ -160,12 +161,15 @@
             for (int i = 0; i < mLastObj; ++i)
             {
                 Brep tempBrep = mObjs[i];
-                if (Rhino.Geometry.Intersect.Intersection.BrepBrep(tempBrep, polyBrep, mTol, out Curve[] curves, out Point3d[] pts))
+                // An object lying wholly inside the box crosses none of its faces, so its vertices
+                // are tested as well as the curves and points.
+                bool inside = boxHoldsVertex(polyBrep, tempBrep);
+                if (Rhino.Geometry.Intersect.Intersection.BrepBrep(tempBrep, polyBrep, mTol, out Curve[] curves, out Point3d[] pts) || inside)
                 {
-                    // Empty arrays have upper bound −1, so any curve or point counts; the first
-                    // object hit adds all sixteen cells and ends the scan, and false means no
-                    // object touched the box.
-                    if ((curves.GetUpperBound(0) >= 0) || (pts.GetUpperBound(0) >= 0))
+                    // Empty arrays have upper bound −1, so any curve or point counts, and so does
+                    // a vertex inside the box; the first object hit adds all sixteen cells and
+                    // ends the scan, and false means no object touched the box or lay within it.
+                    if (inside || (curves.GetUpperBound(0) >= 0) || (pts.GetUpperBound(0) >= 0))
                     {
                         mAddPoly(mTruncOcto, xform, mCol, intersectPos);
                         mAddPoly(mTruncTetr, xform, mCol2, intersectPos);
@@ -189,6 +193,19 @@
             return false;
         }
         /// <summary>
+        /// True when at least one vertex of obj lies strictly inside box, judged with mTol. Where
+        /// obj crosses no face of box, one such vertex means a whole piece of obj sits in it. Only
+        /// box has to be closed; obj may be an open surface.
+        /// </summary>
+        private bool boxHoldsVertex(Brep box, Brep obj)
+        {
+            foreach (BrepVertex vertex in obj.Vertices)
+            {
+                if (box.IsPointInside(vertex.Location, mTol, true)) { return true; }
+            }
+            return false;
+        }
+        /// <summary>
         /// Each cell's origin is moved by xform and tested alone, so any subset of the sixteen
         /// cells can be added; the method returns true in every case.
         /// </summary>
